Each patrol course can hold only one sim character, however long it is. A long loop with many nodes gets the same single walker as a short one, so the only way to place more characters is to author duplicate courses. Let a course be configured to take additional characters. They should start on different nodes, spread along the course, and patrol independently. Never place more characters on a course than it has nodes. Every course should get its first character before any gets a second, and the valid node count should include the extra places. Courses left unconfigured must behave as today.

Initialize puts each course into m_valid_cources exactly once: the defaults go in through AddRange, and the landmark courses go in through a single Add. SpawnCharaRandomPoint advances m_itr_cources by one entry for each character it puts on a course. One entry therefore means one walker, and nothing in the data can say otherwise. A course of twelve nodes offers no more room than a course of three.

The tempting shortcut is to add the same Cource object to the list several times, but its state rules that out. A Cource carries crnt_index, the index of the node last handed out, and GetNextDest steps on from it. The spawned party receives the Cource through SetCource and keeps it in m_cource, so two parties holding one object would push one shared index.

A small case shows the damage. Say a course has four nodes, and two characters share the object with crnt_index at 0. The first asks for its next destination, the index becomes 1, and it walks to node 1. The second asks, the index becomes 2, and it walks to node 2. When the first asks again it is sent to node 3, having skipped node 2. Each character would miss part of the route depending on when the other one arrives.

So every character needs a course object of its own, while the node array can be shared because these methods only read it. I let Cource split itself into one object per character. Each copy points at the same nodes and has its own crnt_index. That keeps the patrol logic in GetNextDest as it is, and the type that SetCource accepts does not change either.

The setting counts extra characters rather than the total. Scenes and prefabs that already hold courses have no value for a new field, and zero is the natural reading of a missing integer. With extras, zero means what happens now. A total would need zero to be reinterpreted as one, which is easy to get wrong in the inspector. A negative value is also treated as no extras.

When there are no extras, the split returns the course object itself in a one-element array, before it looks at nodes or draws a random number. An unconfigured course therefore enters the list as the same instance as before. At spawn time it has no reserved start, so the new start method falls through to GetRandDest. GetRandDest stays as it is, because it is public and may have other callers that expect a fully random pick.

For a shared course, independent random starts are not good enough, since two characters could be dropped on the same node. I draw one random first node and space the others evenly from it. With six nodes and two extras there are three characters, and if the draw gives 4 the starts are 4, 0 and 2. The integer division also copes with uneven lengths: seven nodes and three characters give offsets 0, 2 and 4.

Those offsets are all different as long as there are no more characters than nodes, so the capacity is capped at the node count. A course with three nodes and ten extras yields three walkers, starting on three different nodes. A default course can be shorter than the landmark ones, because only the landmark branch checks that a course has more than one node. With one node the capacity comes out as one. With an empty array the cap would give zero, so I hold it at a minimum of one, and an empty course keeps its single entry as it does now.

The order of the entries needs thought too. If all walkers went into m_valid_cources before the shuffle, a course with extras could take two characters while another course stood empty, which matters when fewer characters spawn than there are places. I collect the extras in a separate list during Initialize, shuffle that list on its own, and append it after the shuffled first entries. Every course then gets its first character before any of them gets a second.

The append has to happen before m_itr_cources is taken, because an enumerator over a List becomes invalid once the list changes. It also comes after the two existing Sort calls, so those shuffles work on the same lists as before. With nothing configured the extra list is empty, and sorting and appending it has no effect. I use the same random comparer as the neighbouring lines, since a different shuffle for this one list would only look odd.

I keep the extra list local to Initialize and pass it to a small helper that both the default and the landmark loops call. It has no use after the append, and a member would need creating in advance and clearing on every call. The helper also ensures the two sources cannot drift apart in how they treat extras. The landmark check on node count stays in front of it.

GetValidNodeCount needs no new arithmetic. It adds the sizes of the two lists, and the extra places are now entries in m_valid_cources. Take two fixed points and one default course of six nodes with two extras, and no landmark sets that apply. Today the count is 3. With the setting it is 5, and spawning goes fixed point, course, fixed point, course, course, with the last call falling over to courses because the fixed points have run out. Any caller that limits the population by this number probably picks up the larger value by itself, but that is still worth checking in SimCharaManager.

The spawn method changes only in which method it asks for the first node, and it has to change in both branches. If one branch kept calling GetRandDest, a shared course reached through it would lose its reserved start, and two characters could land together. The reserved start also sets crnt_index, so the walker that begins on node 4 of the six goes to node 5 next. That is the same hand-over GetRandDest performs when it stores the index it picked.

Tests should fix the number of extras and check the node count and the set of start nodes, without depending on the random first node. For six nodes and two extras, the three starts must be different and two nodes apart around the loop. Stepping one walker must leave the others where they were. One case should set the extras above the node count and expect one entry per node. Another should use two courses, only one of them with extras, and check that the first two course entries belong to different courses. A final case should leave the setting at zero and expect the configured Cource instance itself to reach SetCource, which pins down the unchanged default.

@@ -5,6 +5,8 @@
  * Each SpawnCharaRandomPoint call then takes the next entry, alternating between fixed points and
  * courses, and uses the other kind once one runs out. Initialize must run after Awake and before
  * any spawn call.
+ * A course that takes extra characters gets one more entry per extra character. Those entries are
+ * placed behind the first entry of every course, so a course is only shared once all are in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	{
 		public Transform[] nodes;
 		/// <summary>
+		/// Number of characters that may walk this course besides the first one. 0 keeps the course
+		/// to a single character. The total never exceeds the number of nodes.
+		/// </summary>
+		public int extraCharaCount;
+		/// <summary>
+		/// Start node reserved by SplitByChara; null while the start node is picked at random.
+		/// </summary>
+		int? start_index;
+		/// <summary>
 		/// Index of the node last handed out; GetNextDest steps on from it.
 		/// </summary>
 		int crnt_index;
@@ -37,6 +48,48 @@
 			crnt_index = dest_index;
 			return nodes[dest_index];
 		}
+		/// <summary>
+		/// Node on which a character is first placed: the reserved one on a shared course,
+		/// otherwise a random one.
+		/// </summary>
+		public Transform GetStartDest()
+		{
+			if( !start_index.HasValue ) {
+				return GetRandDest();
+			}
+			crnt_index = start_index.Value;
+			return nodes[crnt_index];
+		}
+		/// <summary>
+		/// Returns one course per character that may walk this one. Each has its own patrol
+		/// position, so characters on the same nodes do not advance each other.
+		/// </summary>
+		public Cource[] SplitByChara()
+		{
+			int chara_count = GetCharaCapacity();
+			if( chara_count == 1 ) {
+				return new Cource[] { this };
+			}
+
+			int first_index = UnityEngine.Random.Range(0, nodes.Length);
+			Cource[] walkers = new Cource[chara_count];
+			for( int i = 0; i < chara_count; i++ ) {
+				// With 6 nodes, 3 characters and first_index 4, the start nodes are 4, 0 and 2.
+				int offset = i * nodes.Length / chara_count;
+				walkers[i] = new Cource();
+				walkers[i].nodes = nodes;
+				walkers[i].start_index = (first_index + offset) % nodes.Length;
+			}
+			return walkers;
+		}
+		int GetCharaCapacity()
+		{
+			if( extraCharaCount <= 0 ) {
+				return 1;
+			}
+			// One node per character at most. An empty course still counts as one entry.
+			return Mathf.Max(1, Mathf.Min(extraCharaCount, nodes.Length - 1) + 1);
+		}
 		public Transform GetNextDest()
 		{
 			crnt_index++;
@@ -81,7 +134,11 @@
 		m_valid_cources.Clear();
 
 		m_valid_stable_nodes.AddRange( defaultStableNodes );
-		m_valid_cources.AddRange( defaultCources );
+		// Places for the second and later characters of a course, appended after the shuffle.
+		List<Cource> extra_cources = new List<Cource>();
+		foreach( var cource in defaultCources ) {
+			AddValidCource( cource, extra_cources );
+		}
 
 		//有効なノードを開放状態から算出
 		foreach( var landmark in UserDataManager.Landmarks )
@@ -95,7 +152,7 @@
 				foreach( var cource in node.cources ) {
 					// ノードが２つだけの直線ラインは非推奨。端点の存在確率が高くなってしまう
 					if( 1 < cource.nodes.Length ) {
-						m_valid_cources.Add( cource );
+						AddValidCource( cource, extra_cources );
 					}
 				}
 			}
@@ -108,12 +165,31 @@
 		// call to the next.
 		m_valid_cources.Sort((a, b) => UnityEngine.Random.Range(-100, 100));
 		m_valid_stable_nodes.Sort((a, b) => UnityEngine.Random.Range(-100, 100));
+		// Shuffled on their own and put last, so every course gets its first character before any
+		// course gets a second one. This must happen before the enumerators are taken.
+		extra_cources.Sort((a, b) => UnityEngine.Random.Range(-100, 100));
+		m_valid_cources.AddRange( extra_cources );
 		m_itr_stable_nodes = m_valid_stable_nodes.GetEnumerator();
 		m_itr_cources = m_valid_cources.GetEnumerator();
 		// 最初は stableの点のものから初期配置してく
 		m_select_from_stable_node = true;
 	}
 	
+	/// <summary>
+	/// Adds the course's first place to the valid list and any further places to extra_cources.
+	/// </summary>
+	void AddValidCource(Cource cource, List<Cource> extra_cources)
+	{
+		Cource[] walkers = cource.SplitByChara();
+		m_valid_cources.Add( walkers[0] );
+		for( int i = 1; i < walkers.Length; i++ ) {
+			extra_cources.Add( walkers[i] );
+		}
+	}
+
+	/// <summary>
+	/// Number of characters that can be placed, including the extra places on shared courses.
+	/// </summary>
 	public int GetValidNodeCount()
 	{
 		// 都度シャッフルしてるから使いまわしできない。キャラの個数も配置点も毎回違う
@@ -129,12 +205,12 @@
 				dest_node = m_itr_stable_nodes.Current;
 				is_corce = false;
 			} else if( m_itr_cources.MoveNext() ) {
-				dest_node = m_itr_cources.Current.GetRandDest();
+				dest_node = m_itr_cources.Current.GetStartDest();
 				is_corce = true;
 			} // ちょうどだったらどうすんねん問題発生しちゃいそうだからバラ置きやめた
 		} else {
 			if( m_itr_cources.MoveNext() ) {
-				dest_node = m_itr_cources.Current.GetRandDest();
+				dest_node = m_itr_cources.Current.GetStartDest();
 				is_corce = true;
 			} else if( m_itr_stable_nodes.MoveNext() ) {
 				dest_node = m_itr_stable_nodes.Current;
